In the job budget popup, the budget columns can be wider than the space they get, especially on a phone, and dragging is the only way to move across them. Tapping a column heading should bring that column to the left edge, or as far as the columns can scroll. Tapping the fixed job association heading should return to the first column. Headings and rows must stay aligned.

The column headings in `templatedView2` are plain labels placed between separators, and nothing attached here reacts when one is tapped. The grid becomes the content of `horScrollBrowseHeader`, so a user who wants a column that is partly cut off has to drag. On a narrow screen that is fiddly, and the heading is the obvious thing to touch. The popup already has what the move needs: `HorSetScroll` sets both horizontal scroll views to the same X offset without animation.

I route every tap through `HorSetScroll` rather than calling `ScrollToAsync` with the label as the target element. The element form would move only the header's scroll view, and the rows would then depend on the `Scrolled` handler to catch up. With a shared offset, headings and rows get the same value in one call. The offset is simply the label's `X`, because the labels are direct children of the grid that the header scrolls.

That `X` needs an upper limit. The last columns cannot reach the left edge when little content remains to their right, and I would rather not rely on each platform to clamp an offset that is too large. The limit is the header's `ContentSize.Width` minus its `Width`, and never below zero. Suppose the content is 314 wide, the visible part is 220, and a heading sits at X 86. Today a tap on it changes nothing; with the new handler both views move to 86. A heading at X 212 is limited to 94, which shows the end of the content. If the visible part is 600 wide, the limit is 0 and the columns stay at the start.

After scrolling right, the first heading may be out of view, so it cannot serve as the way back. The job association heading sits outside the scrolling grid, so a tap on `jobHeaderGrid` calls `HorSetScroll(0)`. For the scrolling grid I loop over its children and attach a recognizer only to the `Label` ones, which skips the separators and leaves the lines that build the columns alone. The position is read at tap time, not while the controls are being built, because `X` has no useful value before layout. The summary on `InitializeComponent` lists the handlers it attaches, so it should mention the heading taps too.

Callers create the popup with a parameterless constructor, and that does not change. A test on a narrow screen should pin down a middle column, the last column, and the return to the start, checking each time that `ScrollX` is equal on both views. It still has to be checked that the existing `Scrolled` handlers settle on the same offset; they probably mirror one view to the other, which would be harmless here.

@@ -36,6 +36,23 @@
 
 
         /// <summary>
+        /// Scrolls the header and the rows so that the given column starts at the left edge, or as
+        /// close to it as the width of the columns allows.
+        /// </summary>
+        private void ScrollToColumn(View columnHeader)
+        {
+            double maxScroll = Math.Max(0, horScrollBrowseHeader.ContentSize.Width - horScrollBrowseHeader.Width);
+            HorSetScroll(Math.Min(columnHeader.X, maxScroll));
+        }
+
+        private static void AddHeaderTap(View header, Action tapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) => tapped();
+            header.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// Moves both horizontal scroll views to the same X offset without animation.
         /// </summary>
         private void HorSetScroll(double Scroll)
@@ -105,7 +122,7 @@
 
         /// <summary>
         /// Assigns the control fields before the constructor reads them and attaches the scroll,
-        /// selection and click handlers; content is enabled for the iOS safe area first.
+        /// selection, click and header tap handlers; content is enabled for the iOS safe area first.
         /// </summary>
         private void InitializeComponent()
         {
@@ -144,6 +161,17 @@
             templatedView2.Children.Add(CreateHeaderLabel("Category", 8, LayoutOptions.Center));
             templatedView2.Children.Add(CreateHeaderSeparator(9));
 
+            // The job association header never scrolls, so it can always lead back to the first column.
+            AddHeaderTap(jobHeaderGrid, () => HorSetScroll(0));
+            foreach (var child in templatedView2.Children)
+            {
+                // Only the labels react to a tap; the other children are separators.
+                if (child is Label columnHeader)
+                {
+                    AddHeaderTap(columnHeader, () => ScrollToColumn(columnHeader));
+                }
+            }
+
             horScrollBrowseHeader = new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
